When a lamello is split by geometry and the index is wrong, the error says almost nothing. An index past the end gives the list's generic "index out of range" message. A lamello that was never given geometry fails with a null reference. Neither message says which layer or which index caused it. A null entry in the list is copied through silently and only fails later, during output. These failures should surface where the geometry is picked, with a message that names the layer and the index, so a bad drawing can be traced back.

GetRoutingId copies every setting of the lamello into a new object. It then builds a fresh Dxfgeometry whose list holds only Geometries.GeometryList[Number]. The index and the geometry are never checked.

There are three ways this goes wrong. If Number is negative or not less than the list's Count, the List indexer throws its own ArgumentOutOfRangeException. That exception has parameter name "index" and the stock framework text, with no hint of which operation or layer was involved. If Geometries or its GeometryList is null, the first dereference throws a NullReferenceException. If the selected entry is itself null, it is added to the new list without complaint. The failure then moves to whoever walks the list later. The Sema code does this with a foreach over myWork.Geometries.GeometryList and casts entries to arcs and the like, so the crash lands far from its cause.

Every failing case should say three things: what was being selected, from which layer, and why it cannot be done. LayerName is the only field that ties a lamello back to the drawing, so it belongs in each message. I want one small private helper that formats it. It returns "layer 'X'" when a name is set and "an unnamed layer" when LayerName is null or blank, so a missing name does not produce an empty quote pair. It is private, so nothing outside the class can come to depend on it.

I check the index up front and keep the same exception type the indexer throws today, ArgumentOutOfRangeException. Any caller that already catches an out-of-range index keeps working. The difference is a parameter name of "Number", the actual value, and a message that gives the valid range.

An empty list needs its own wording, because "valid indexes are 0 to -1" reads like nonsense. When Count is zero, the message says the geometry list is empty instead.

A missing Geometries or GeometryList is not a bad argument. It is a lamello in the wrong state, so it becomes an InvalidOperationException. Callers will notice this change: they get that exception in place of a NullReferenceException. A null entry also becomes an InvalidOperationException, raised at selection time rather than later. DxfSingleGeometry is probably a reference type, since entries are cast to concrete arc and line types downstream, so comparing it to null is meaningful.

I considered an alternative. GetCopy also shares Geometries, and both methods repeat the field list. I could route GetRoutingId through GetCopy and validate once. The doc comment, however, deliberately keeps the two field lists separate, and GetCopy never indexes anything, so it has nothing to fail on. I leave it alone. I also run the index and geometry-list checks before any copying, so nothing is built for an index that is about to be rejected.

An example with two entries on layer 'LAM8'. With Number 2, the present code throws ArgumentOutOfRangeException with the framework's generic index message. The new code throws ArgumentOutOfRangeException for parameter "Number", actual value 2, with "Lamello geometry index 2 is out of range on layer 'LAM8': valid indexes are 0 to 1." With Number 1, both versions return a copy whose list holds exactly the second entry, so valid calls are unaffected. With Geometries left null and Number 0, today's NullReferenceException becomes an InvalidOperationException saying the lamello on that layer has no geometry list.

Tests should cover four things. First, a valid index still yields a single-entry list holding the same object. Second, -1 and Count both throw ArgumentOutOfRangeException with ParamName "Number". Third, an empty list produces the "empty" wording. Fourth, a null Geometries and a null entry each throw InvalidOperationException whose message contains the layer name, or "an unnamed layer" when LayerName is blank.

The doc comment on GetRoutingId and the header comment both describe the method's contract, so both should mention the new failures.

@@ -1,7 +1,8 @@
 /*
  * Holds one lamello operation with its tool, depth texts, compensation, approach and exit settings
  * and geometry; only IsLamello answers true among its property flags. GetCopy duplicates every
- * field, and GetRoutingId produces the same settings around a single geometry entry.
+ * field, and GetRoutingId produces the same settings around a single geometry entry, failing
+ * with a message that names the layer and index when that entry cannot be taken.
  */
 using Microsoft.VisualBasic;
 
@@ -86,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the layer of this lamello for error messages, so a failing operation can be
+		/// traced back to the drawing.
+		/// </summary>
+		private string DescribeLayer()
+		{
+			if (string.IsNullOrWhiteSpace(LayerName))
+			{
+				return "an unnamed layer";
+			}
+			
+			return "layer '" + LayerName + "'";
+		}
+
 		public DxfSemaLamello GetCopy()
 		{
 			DxfSemaLamello copy = new Bratelix.Services.v2.DxfSemaLamello();
@@ -110,10 +125,23 @@
 		/// Repeats the field list of GetCopy rather than calling it, so a field added to one method
 		/// must be added to the other too. Number must be a valid index into
 		/// Geometries.GeometryList; Number 2 yields a copy whose fresh list holds only the third
-		/// entry.
+		/// entry. An index outside the list raises ArgumentOutOfRangeException; a missing geometry
+		/// list or a null entry raises InvalidOperationException. Both messages name the layer.
 		/// </summary>
 		public DxfSemaLamello GetRoutingId(int Number)
 		{
+			if (Geometries == null || Geometries.GeometryList == null)
+			{
+				throw new System.InvalidOperationException("Cannot take lamello geometry " + Number + " from " + DescribeLayer() + ": the lamello has no geometry list.");
+			}
+			
+			int count = Geometries.GeometryList.Count;
+			if (Number < 0 || Number >= count)
+			{
+				string range = count == 0 ? "its geometry list is empty" : "valid indexes are 0 to " + (count - 1);
+				throw new System.ArgumentOutOfRangeException("Number", Number, "Lamello geometry index " + Number + " is out of range on " + DescribeLayer() + ": " + range + ".");
+			}
+			
 			Dxfgeometry geometry;
 			DxfSemaLamello copy = new Bratelix.Services.v2.DxfSemaLamello();
 			
@@ -131,7 +159,12 @@
 			
 			geometry = new Dxfgeometry();
 			geometry.GeometryList = new System.Collections.Generic.List<DxfSingleGeometry>();
-			geometry.GeometryList.Add(Geometries.GeometryList[Number]);
+			DxfSingleGeometry entry = Geometries.GeometryList[Number];
+			if (entry == null)
+			{
+				throw new System.InvalidOperationException("Lamello geometry " + Number + " on " + DescribeLayer() + " is empty and cannot be routed.");
+			}
+			geometry.GeometryList.Add(entry);
 			copy.Geometries = geometry;
 			
 			return copy;
